Almost every wrapper test here checks one sample value. The string function is called only with 3 and the window field only starts at 4. The inout bool is only ever flipped from false to true, and the fixed-size array test is named for any length other than ten but tries only nine. Mistakes that depend on the value can therefore pass unseen: a dropped sign, a bool that only travels one way, an after handler that works for only one result, or an array check that catches short arrays but not long ones. Each path should be checked across a few inputs, edge values included.

The suite drives typed script wrappers by swapping in host script bodies. Each body works on the argument array: slot 0 carries a function's result or a procedure's first parameter. The mechanics are well covered, but nearly every test picks one value and asserts on it. StringFunctionReturnsWhatItsScriptSet passes only (short)3 and expects "Company 3". WindowFieldPassedToAScriptIsReadAndWrittenInPlace starts the field at 4 and expects 40. SimpleEmail starts sent at false and expects true. That covers one direction of a ref bool and one sign of a short.

The clearest gap is in MemoryAddRefusesAnArrayOfOtherThanTenBeforeItsScriptRuns. The name promises any length other than ten, yet the only array passed is new string[9]. A wrapper that checked only for a short array would pass the test and still send an eleven-element array to the script. The fix is to run the same body and the same two assertions over lengths 0, 9 and 11. Each must throw an ArgumentException whose ParamName is "inOptionalParam8", and ran must stay false. I expect the wrapper compares the length exactly against ten. The new cases pin that claim.

The file already uses xUnit, so the natural tool is [Theory] with [InlineData], not a loop inside one [Fact]. With a theory, each input reports on its own, and a failure at -3 is not hidden behind a pass at 4. Short parameters need constant casts in the attributes, as in (short)-1 and (short)3. An int literal may not bind to a short parameter, and a cast constant is valid attribute syntax. Bool and string arguments go in as they are.

The string function becomes a theory over 3, 0 and -1. The body is unchanged: "Company " + args[1].Value. So (short)3 still gives "Company 3", (short)0 gives "Company 0" and (short)-1 gives "Company -1". The negative case shows the short reaches slot 1 with its sign. The old comment named (short)3 specifically. It changes to say that the company number passed in is the one appended, because it no longer describes a single value.

The window field test becomes a theory over a short start value of 4, 0 and -3. The body still multiplies slot 1 by ten and casts back to short. With 4 the field ends at 40, the same as today. With 0 it ends at 0, and with -3 it ends at -30, which fits in a short. The check is Assert.Equal(start * 10, window.LocalRgBatches.Value), so the inputs compare as int just as the literal 40 did. I also assert (short)field, reading it back the way the other test reads the Field<short> activity. That shows the caller's Field and the window field agree after the call. The comment that named 4 and 40 is rewritten to speak of the start value and ten times it.

For SimpleEmail I leave OutAndInoutValuesComeBackThroughBothOverloads unchanged, because removing a check is not allowed, and add a separate theory after it. The body is identical: slot 0 becomes !(bool)args[0].Value combined with the fifth element equalling "e". The cases are (false, "e") giving true, (true, "e") giving false, and (false, "x") giving false. The middle case is the new information. The caller's true must reach the script, and the script's false must come back into the caller's variable. The existing test cannot tell that apart from a wrapper that ignores the input. The third case shows the array's contents still count.

SetBatchActivity gets the same treatment. Today "B-1" goes through the ref Field overload and "BATCH-22" through the out overload, so each overload sees only one input. A theory over ("B-1", 3), ("BATCH-22", 8) and ("X", 1) sends the same batch name through both overloads and expects the same length from each. The expected value is a short cast in the attribute, so both Assert.Equal calls compare short with short.

The handler test shows the after handler flipping a True to False for "FIRST". The script body returns args[1] == "FIRST", so "SECOND" makes it return False. A theory over ("FIRST", false) and ("SECOND", true) attaches only an after handler that negates e.result. It then checks that the flip works on whichever value the script produced. The handler uses the delegate type MeResourcesLibForm.CheckbookExistsFunction.InvokeEventHandler, as the existing test does. The wrapper reached through MultiBatchManagement is probably shared across tests, so the handler is removed in a finally block. A failing invoke then cannot leave it attached.

The no-events wrapper returns true in its only test. A wrapper that ignored the script and answered true would pass. Taking the script's result as a bool theory parameter, set into args[0] by the body and compared with Assert.Equal, checks that both true and false pass through. The fired counter and the two attached handlers stay as they are, and fired must still be 0.

CheckbookInfo replaces slot 2 with a new collection whose "Active" is the negation of what came in. The existing test only starts from true. A theory over (true, "FIRST") and (false, "SECOND") checks that the replaced collection comes back through the ref parameter in both directions. It also checks that the result string follows the checkbook name: "checked FIRST" and "checked SECOND". The assertion is Assert.Equal(!active, data["Active"]). That compares a boxed bool as object, just as the existing Assert.Equal(false, checkbook["Active"]) does.

I considered turning the whole OutAndInout test into a theory. It mixes three procedures with unrelated inputs, so one set of theory parameters would be awkward. Separate focused theories keep each path's cases readable, and the original combined test stays as it is.

No production code is touched, and only names already used in the file are called. That means Function, Procedure, Body, the wrappers' Invoke overloads, InvokeAfterOriginal, Field<short>, ChkbookStatusObjCompositeData and ComponentValueCollection. The new methods are plain public test methods, and existing method names are kept where a [Fact] becomes a [Theory], so nothing outside the class is affected. xUnit's Theory and InlineData come from the Xunit namespace, which is already imported.

The new cases pin down several things. A negative short reaches a script. Zero and negative window values round-trip. The inout bool carries the caller's true in and the script's false out. The ref and out overloads agree. The after handler flips both results. The no-events wrapper returns the script's false. The composite flips both ways. The ten-element check rejects empty, short and long arrays alike, before the script runs.

@@ -17,13 +17,17 @@
 {
     public class ScriptTests : HostTest
     {
-        [Fact]
-        public void StringFunctionReturnsWhatItsScriptSet()
-        {
-            // Slot 1 holds the first parameter, so passing (short)3 yields "Company 3".
+        [Theory]
+        [InlineData((short)3, "Company 3")]
+        [InlineData((short)0, "Company 0")]
+        [InlineData((short)-1, "Company -1")]
+        public void StringFunctionReturnsWhatItsScriptSet(short company, string expected)
+        {
+            // Slot 1 holds the first parameter, so the company number passed in, sign included,
+            // is the one the script appends.
             Function("MPP_Options", "GetCompanyName").Body = args => args[0].Value = "Company " + args[1].Value;
 
-            Assert.Equal("Company 3", MultiBatchManagement.MppOptions.Functions.GetCompanyName.Invoke((short)3));
+            Assert.Equal(expected, MultiBatchManagement.MppOptions.Functions.GetCompanyName.Invoke(company));
         }
 
         [Fact]
@@ -54,19 +58,59 @@
             Assert.True(sent);
         }
 
-        [Fact]
-        public void WindowFieldPassedToAScriptIsReadAndWrittenInPlace()
+        [Theory]
+        [InlineData(false, "e", true)]
+        [InlineData(true, "e", false)]
+        [InlineData(false, "x", false)]
+        public void InoutBoolCarriesTheCallersValueInAndTheScriptsValueOut(bool sentBefore, string fifth, bool expected)
+        {
+            // The same body as above: the script negates what the caller passed and also needs
+            // the fifth element to be "e". A true going in must therefore come back false.
+            Procedure("MPP_PrintAndPost", "SimpleEmail").Body = args =>
+                args[0].Value = !(bool)args[0].Value && ((Argument[])args[5].Value)[4].Value.Equals("e");
+
+            bool sent = sentBefore;
+            MultiBatchManagement.MppPrintAndPost.Procedures.SimpleEmail.Invoke(ref sent, "to", "cc", "subject", "body", new[] { "a", "b", "c", "d", fifth });
+
+            Assert.Equal(expected, sent);
+        }
+
+        [Theory]
+        [InlineData("B-1", (short)3)]
+        [InlineData("BATCH-22", (short)8)]
+        [InlineData("X", (short)1)]
+        public void RefAndOutOverloadsReturnTheSameActivity(string batch, short expected)
+        {
+            var procedures = MultiBatchManagement.MppPrintAndPost.Procedures;
+            // The batch name's length becomes the activity, whichever overload carries it back.
+            Procedure("MPP_PrintAndPost", "SetBatchActivity").Body = args => args[1].Value = (short)((string)args[0].Value).Length;
+
+            Field<short> activity = (short)0;
+            procedures.SetBatchActivity.Invoke(batch, ref activity);
+            procedures.SetBatchActivity.Invoke(batch, out short plainActivity);
+
+            Assert.Equal(expected, (short)activity);
+            Assert.Equal(expected, plainActivity);
+        }
+
+        [Theory]
+        [InlineData((short)4)]
+        [InlineData((short)0)]
+        [InlineData((short)-3)]
+        public void WindowFieldPassedToAScriptIsReadAndWrittenInPlace(short start)
         {
             var window = MultiBatchManagement.MppPrintAndPost.Main;
-            window.LocalRgBatches.Value = 4;
-            // The script reads 4 from the field and writes 40 back. The window's field then shows
-            // 40, so the value the script works on is tied to the window field itself.
+            window.LocalRgBatches.Value = start;
+            // The script reads the start value from the field and writes ten times it back. The
+            // window's field and the caller's Field then both show that value, so the value the
+            // script works on is tied to the window field itself.
             Procedure("MPP_PrintAndPost", "ClearBatchActivity").Body = args => args[1].Value = (short)((short)args[1].Value * 10);
 
             Field<short> field = window.LocalRgBatches;
             MultiBatchManagement.MppPrintAndPost.Procedures.ClearBatchActivity.Invoke("B-1", ref field);
 
-            Assert.Equal(40, window.LocalRgBatches.Value);
+            Assert.Equal(start * 10, window.LocalRgBatches.Value);
+            Assert.Equal(start * 10, (short)field);
         }
 
         [Fact]
@@ -103,32 +147,62 @@
             Assert.Empty(seen);
         }
 
-        [Fact]
-        public void NoEventsWrapperRunsItsScriptWithoutHandlers()
+        [Theory]
+        [InlineData("FIRST", false)]
+        [InlineData("SECOND", true)]
+        public void AfterHandlerFlipsWhicheverResultTheScriptReturned(string checkbook, bool expected)
+        {
+            var exists = MultiBatchManagement.MeResourcesLib.Functions.CheckbookExists;
+            // The script answers True only for "FIRST", so the after handler must be able to turn
+            // a False into True as well as a True into False.
+            Function("meResourcesLib", "CheckbookExists").Body = args => args[0].Value = (string)args[1].Value == "FIRST";
+            MeResourcesLibForm.CheckbookExistsFunction.InvokeEventHandler after = (s, e) => e.result = !e.result;
+            exists.InvokeAfterOriginal += after;
+
+            bool result;
+            try
+            {
+                result = exists.Invoke(checkbook, (short)2);
+            }
+            finally
+            {
+                exists.InvokeAfterOriginal -= after;
+            }
+
+            Assert.Equal(expected, result);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NoEventsWrapperRunsItsScriptWithoutHandlers(bool scriptResult)
         {
             var printerSetup = MultiBatchManagement.MppPrintAlignment.Functions.IsNamedPrinterSetup;
-            Function("MPP_Print_Alignment", "IsNamedPrinterSetup").Body = args => args[0].Value = true;
+            Function("MPP_Print_Alignment", "IsNamedPrinterSetup").Body = args => args[0].Value = scriptResult;
             int fired = 0;
             // Both handlers are attached, yet fired stays 0, because this wrapper invokes the
-            // script without raising them.
+            // script without raising them. The script's own answer, true or false, comes back.
             printerSetup.InvokeBeforeOriginal += (s, e) => fired++;
             printerSetup.InvokeAfterOriginal += (s, e) => fired++;
 
-            Assert.True(printerSetup.Invoke());
+            Assert.Equal(scriptResult, printerSetup.Invoke());
             Assert.Equal(0, fired);
         }
 
-        [Fact]
-        public void MemoryAddRefusesAnArrayOfOtherThanTenBeforeItsScriptRuns()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        [InlineData(11)]
+        public void MemoryAddRefusesAnArrayOfOtherThanTenBeforeItsScriptRuns(int length)
         {
             bool ran = false;
             Function("ME_Memory", "Add").Body = args => ran = true;
             var memory = MultiBatchManagement.MeMemory;
 
-            // The trailing array has 9 elements where 10 are expected. The call must throw, naming
-            // that parameter, before the script body runs.
+            // The trailing array has too few or too many elements where 10 are expected. Either
+            // way the call must throw, naming that parameter, before the script body runs.
             var error = Assert.Throws<ArgumentException>(() =>
-                memory.Functions.Add.Invoke(memory.Tables.MeMemory, (short)1, "a", "b", (short)2, "c", "d", new string[9]));
+                memory.Functions.Add.Invoke(memory.Tables.MeMemory, (short)1, "a", "b", (short)2, "c", "d", new string[length]));
 
             Assert.Equal("inOptionalParam8", error.ParamName);
             Assert.False(ran);
@@ -214,5 +288,26 @@
             Assert.Equal(false, checkbook["Active"]);
             Assert.Equal("checked FIRST", info);
         }
+
+        [Theory]
+        [InlineData(true, "FIRST")]
+        [InlineData(false, "SECOND")]
+        public void ReplacedCompositeComesBackWhicheverWayItStarts(bool active, string checkbook)
+        {
+            // The script swaps slot 2 for a new collection holding the opposite of Active, so the
+            // caller sees the flip in both directions along with the checkbook named in the result.
+            Function("meResourcesLib", "CheckbookInfo").Body = args =>
+            {
+                var values = (ComponentValueCollection)args[2].Value;
+                args[2].Value = new ComponentValueCollection { ["Active"] = !(bool)values["Active"] };
+                args[0].Value = "checked " + args[1].Value;
+            };
+
+            var data = new ChkbookStatusObjCompositeData { ["Active"] = active };
+            string info = MultiBatchManagement.MeResourcesLib.Functions.CheckbookInfo.Invoke(checkbook, ref data, 0);
+
+            Assert.Equal(!active, data["Active"]);
+            Assert.Equal("checked " + checkbook, info);
+        }
     }
 }
